Converting recorded card insertions and withdrawals into card activities does too much work and says everything twice. Every new activity is compared with all the activities kept so far, so the cost grows with the square of the number of records. The Inserted and NotInserted entries are also built and checked by two near-identical blocks that can drift apart. Rework this conversion so its cost grows roughly in line with the input and the two ends of a record follow one set of rules. Callers must get exactly the same activities, in the same order, with the same repeats left out.

For every record with a card number, the conversion from insertion and withdrawal records creates two VehicleSourceCardActivity objects, one Inserted at CardInsertionTime and one NotInserted at CardWithdrawalTime. Both get the record's slot and their own DriverCardNumber. Before either goes into driverCardActivities, an Any call looks through the list for an entry with the same Activity, CardSlotNumber and StartTime, and the new entry is only added when none is found.

The cost problem is in that Any call. When nothing matches, it visits the whole list, and the list grows by up to two entries per record. With 1,000 records and no repeats, 2,000 checks run against lists of length 0, 1, 2 and so on up to 1,999, which adds up to 1,999,000 comparisons. Doubling the records roughly quadruples that. Records without repeats are surely the usual case, so the usual case is also the slowest one.

The second weakness is duplication. The two object initialisers differ only in the activity type and in which time they read, the two SetRelatedDriver calls are the same apart from the receiver, and the two duplicate checks are the same condition written out twice. Someone who adds a field to the comparison or to the activity has to remember both copies, and nothing fails to compile if one is forgotten. The result would be insertions and withdrawals that follow slightly different rules, which is hard to notice in the output.

I want one place that knows how to turn one end of a record into an activity, and one place that decides what counts as a repeat. For the first, I add a private method, NewVehicleSourceCardActivity, which takes the record and the wanted activity type. The type decides the time: Inserted reads CardInsertionTime and anything else reads CardWithdrawalTime. I prefer this to passing the time as a separate argument, because a caller then cannot pair Inserted with the withdrawal time by mistake. NewCardActivity stays apart, since it builds a plain DriverCardActivity and sets neither slot nor driver.

For the repeats, the loop collects both activities of every record, and afterwards the list is grouped by an anonymous key of Activity, CardSlotNumber and StartTime, with the first member of each group kept. Grouping works through a hash lookup, so each activity is placed once instead of being compared with all the others. The 1,000 records above need 2,000 keys, not nearly two million comparisons. The price is that repeats are held in memory until the end and every group has a small overhead, which is a modest cost beside the scans.

A HashSet of keys inside the loop is the obvious alternative, and it would avoid holding the repeats. It needs a named key type, though, either a tuple that spells out the type of each member or a small struct with its own equality. The anonymous key lets the compiler take the member types from the properties, and it stays next to the only code that uses it. I also leave DistinctBy alone, since it exists only in newer framework versions and I would have to check the target first, while GroupBy does the same job everywhere.

Order matters to whoever consumes the list, and it holds. LINQ to Objects yields groups in the order in which their keys first appear, and inside a group the elements keep their source order. Taking First from each group therefore gives the earliest activity with that key, at the position of that first appearance, which is exactly the one the present check keeps. The loop still adds Inserted before NotInserted for each record.

Take two records for the same slot: driver A from 08:00 to 12:00 and driver B from 08:00 to 16:00. Today A's Inserted at 08:00 and NotInserted at 12:00 go in, B's Inserted at 08:00 is rejected because it matches A's, and B's NotInserted at 16:00 goes in. The new code collects four activities, puts both 08:00 insertions in one group and keeps A's. Either way the result is Inserted 08:00 for A, NotInserted 12:00 for A and NotInserted 16:00 for B. One may well ask whether B's insertion should be lost, but that is a separate question about meaning, so the driver stays out of the key and the summary now says so.

A record whose insertion and withdrawal times are equal is the other case worth thinking through. With both at 09:30, the two activities share slot and start time but differ in Activity, so the present checks keep both. The key contains Activity too, so they fall into separate groups and both survive, Inserted first. Leaving the type out of the key would silently swallow the withdrawal.

The one technical difference is that the present checks use the == operator while an anonymous key uses the default equality of each member. For dates and enum values these agree. CardSlotNumber is probably an enum or a plain number, where they agree as well, but its declaration still has to be checked: a class that overloads only one of the two would behave differently.

The change can stay inside this class. The parsers for vehicle data from cards, including both second-generation ones, pass in their list of insertions and withdrawals and take back a list of activities, and neither the signature nor the list type moves. Each activity still receives a DriverCardNumber of its own, because the new method creates one per call, so nothing that alters one related driver can reach another. The comments need a little care too: the header should name the new building method, and the summary should state the repeat rule that so far is only explained in the header and inside the loop.

Tests should pin the result and not the mechanism. I would cover the two-driver example above with its three activities in order and driver A on the shared insertion, the 09:30 record that yields two activities, the same start time in two different slots where both insertions stay, and an exact copy of a record that adds nothing. A record without a card number between two valid ones should leave no trace. I would not assert on timing, since such a test tends to be flaky.

@@ -4,7 +4,8 @@
   * activity at each end, tagged with slot and related driver, and drops any activity that repeats
   * an earlier one's type, slot and start time. The second overload rebuilds the same kind of
   * activities from a stream of activity changes by tracking whether a card is currently in. It
-  * builds each of those activities through NewCardActivity.
+  * builds each of those activities through NewCardActivity, while the first overload builds both
+  * ends of a record through NewVehicleSourceCardActivity.
   */
  using ObvoRa.DataModel.Containers.Driver;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// A null list yields an empty list, and records with a null CardNumber are skipped. Each
         /// remaining record adds at most two entries, in input order: Inserted at the insertion
         /// time and NotInserted at the withdrawal time. Each entry has StartTime equal to EndTime.
+        /// An entry with the same type, slot and start time as an earlier one is left out, even if
+        /// the two belong to different drivers.
         /// </summary>
         public static List<VehicleSourceCardActivity> ToCardActivity(this List<DriverCardInsertionWithdrawal> driverCardInsertionWithdrawal)
         {
@@ -30,47 +33,17 @@
 
             foreach (var card in driverCardInsertionWithdrawal.Where(x => x.CardNumber != null))
             {
-                var driverNumber = card.CardNumber.Value;
-                var insertedActivity = new VehicleSourceCardActivity()
-                {
-                    Activity = DriverCardActivity.ActivityType.Inserted,
-                    CardSlotNumber = card.CardSlotNumber,
-                    StartTime = card.CardInsertionTime,
-                    EndTime = card.CardInsertionTime,
-                };
+                driverCardActivities.Add(NewVehicleSourceCardActivity(card, DriverCardActivity.ActivityType.Inserted));
+                driverCardActivities.Add(NewVehicleSourceCardActivity(card, DriverCardActivity.ActivityType.NotInserted));
+            }
 
-                var notInsertedActivity = new VehicleSourceCardActivity()
-                {
-                    Activity = DriverCardActivity.ActivityType.NotInserted,
-                    CardSlotNumber = card.CardSlotNumber,
-                    StartTime = card.CardWithdrawalTime,
-                    EndTime = card.CardWithdrawalTime
-                };
-
-                // Each activity gets its own DriverCardNumber, built from the same number and the
-                // record's issuing nation code.
-                insertedActivity.SetRelatedDriver(new DriverCardNumber(driverNumber, card.CardIssuingNationCode), 0);
-                notInsertedActivity.SetRelatedDriver(new DriverCardNumber(driverNumber, card.CardIssuingNationCode), 0);
-
-                // The duplicate check compares only type, slot and start time, not the driver. If
-                // two records both show an insertion into the driver slot at 08:00, only the first
-                // record's Inserted entry is kept. Each check scans the whole list built so far.
-                if (!driverCardActivities.Any(x =>
-                    x.Activity == insertedActivity.Activity && x.CardSlotNumber == insertedActivity.CardSlotNumber &&
-                    x.StartTime == insertedActivity.StartTime))
-                {
-                    driverCardActivities.Add(insertedActivity);
-                }
-
-                if (!driverCardActivities.Any(x =>
-                    x.Activity == notInsertedActivity.Activity &&
-                    x.CardSlotNumber == notInsertedActivity.CardSlotNumber &&
-                    x.StartTime == notInsertedActivity.StartTime))
-                {
-                    driverCardActivities.Add(notInsertedActivity);
-                }
-            }
-            return driverCardActivities;
+            // Repeats share type, slot and start time; the driver is not part of the key. If two
+            // records both show an insertion into the driver slot at 08:00, only the first record's
+            // Inserted entry is kept. GroupBy keeps the order in which the keys first appear.
+            return driverCardActivities
+                .GroupBy(x => new { x.Activity, x.CardSlotNumber, x.StartTime })
+                .Select(repeats => repeats.First())
+                .ToList();
         }
 
         /// <summary>
@@ -121,5 +94,29 @@
             };
             return insertionActivity;
         }
+
+        /// <summary>
+        /// Builds one end of a card record as a point activity: at the insertion time for Inserted,
+        /// at the withdrawal time for NotInserted. Slot and related driver are taken from the
+        /// record, whose CardNumber must not be null.
+        /// </summary>
+        private static VehicleSourceCardActivity NewVehicleSourceCardActivity(DriverCardInsertionWithdrawal card, DriverCardActivity.ActivityType activityType)
+        {
+            var eventTime = activityType == DriverCardActivity.ActivityType.Inserted
+                ? card.CardInsertionTime
+                : card.CardWithdrawalTime;
+
+            var cardActivity = new VehicleSourceCardActivity
+            {
+                Activity = activityType,
+                CardSlotNumber = card.CardSlotNumber,
+                StartTime = eventTime,
+                EndTime = eventTime
+            };
+
+            // Each activity gets its own DriverCardNumber, even for the two ends of one record.
+            cardActivity.SetRelatedDriver(new DriverCardNumber(card.CardNumber.Value, card.CardIssuingNationCode), 0);
+            return cardActivity;
+        }
     }
 }
